When a save in the card password dialog is refused, the user gets poor guidance. One text covers both a badly formed new password and a confirmation that does not match. A wrong old password raises its own separate message, and every field is emptied whatever was at fault. A user who typed the old password correctly has to enter it again because of a slip in the confirmation.

Please make a refused save say exactly what was wrong, in a single message, and keep the entries that passed. Which passwords are accepted must not change.

On save, the handler runs two checks. When the option type is "1", it compares the encrypted typed old password with the stored one and calls ShowErrMessage if they differ. It then tests the new password and the confirmation in one condition, which fails if they differ or if IsValidCardPassword rejects either of them. That condition has a single text, saying that the password must be six digits and that both entries must match. The user has to work out which half applies.

The clean-up has the same bluntness. Both checks only set e.Cancel, and the block that follows looks at nothing else, so it nulls FPassword, FNewPassword and FConfirmPassword after any failure. By then the handler has lost track of which check failed. To keep the good entries I need to carry that knowledge from the checks down to the clearing step.

Take option type "1", a correct old password, "123456" as the new password and "123465" as the confirmation. Today the old-password check passes, the joint condition fails because the two differ, the combined text appears and all three fields go blank. With the new code the message says only that the two new entries do not match. FPassword keeps what the user typed, and the new password and its confirmation are cleared.

Now take a wrong old password with "12345" in both new fields. Today ShowErrMessage runs twice in one save, once per check. IsValidCardPassword probably turns "12345" down, given the six-digit wording of the text. In the new code both reasons go into a list and are shown once, joined by a line break, and all three fields are cleared because both groups failed. If the new pair had been fine, only FPassword would be emptied.

I treat the new password and its confirmation as one unit when clearing. Keeping the first and emptying only the confirmation is tempting, but on a mismatch the code cannot tell which of the two holds the typing slip. If it were the first, the user would retype the confirmation correctly and fail again. Clearing both costs a few keystrokes and always leads somewhere. The old password is independent of that pair, so it can be judged separately.

The split check tests the format of the new password first and compares the two entries only after that. It no longer calls IsValidCardPassword on the confirmation, and this does not widen what is accepted: a confirmation that equals a valid new password is the same string, so the same rule holds for it. Any pair that passed before passes now, and any pair that failed still fails. When the format is wrong and the entries also differ, only the format is reported, since both have to be typed again anyway.

The branch for other option types needs care. There is no typed old password to judge there, and the handler puts the stored value into FPassword before it looks at the new entries. If I recorded "the old password was rejected", that branch would record nothing and a refused save would leave the stored value sitting in the field. I therefore track the opposite, oldPasswordPassed, which starts false and becomes true only after a successful comparison. FPassword is then still emptied on refusal in that mode, as it is now.

The clearing block keeps testing e.Cancel and does not switch to the error list. If e.Cancel is already true when the handler starts, the encrypted value must still not be written to FPassword, and the existing else branch depends on that test. The one difference in that case is that entries which passed are kept, which fits the aim. I considered simply calling SetValue inside each check, but the message and the clearing would then be scattered, and two dialogs would still appear.

The old-password text keeps its resource id. The two narrower texts need ids of their own, because reusing the combined one would bring back its translated wording. I give them numbers well away from the neighbouring one, but it still has to be checked that they are free and that translations get registered. LoadKDString is probably content to fall back to the text passed in until then. The leading comment also says that a cancelled save clears the entries, so it has to describe the finer behaviour.

Tests should pin the four combinations of right and wrong old password with a good and a bad new pair under option type "1", checking the single message and which fields survive. A retry after a mismatch matters too: the kept old password has to pass again without being touched. With option type "2", a refused save must leave FPassword empty. Finally, an accepted pair must still end with the encrypted new password in FPassword, in both modes.

@@ -1,10 +1,12 @@
 /*
  * Runs the card password dialog, which is opened from a parent card form whose data holds the
  * stored password. On bind, BeforeBindData defaults the option type and clears the password field.
- * On save, BeforeDoOperation checks the entries, either cancels and clears them or writes the
- * encrypted new password into FPassword. After a successful save, AfterSave copies that value to
- * the parent form, and AfterDoOperation shows a message and closes the dialog.
+ * On save, BeforeDoOperation checks the entries. It either cancels, gives all reasons in one
+ * message and keeps the entries that passed, or writes the encrypted new password into FPassword.
+ * After a successful save, AfterSave copies that value to the parent form, and AfterDoOperation
+ * shows a message and closes the dialog.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxbeNo.DE.Core;
 using IxbeNo.DE.Core.CRM;
@@ -85,18 +87,22 @@
                 string confirmPassword = (null == InputConfirmPassWord) ? "" : InputConfirmPassWord.ToString().Trim();
 
 
+                // All reasons for refusing the save, shown together in one message.
+                List<string> errors = new List<string>();
+                // Stays false when no old password is checked, so FPassword is cleared then too.
+                bool oldPasswordPassed = false;
+
                 // The old password is checked only when the option type is exactly "1". Any other
                 // value, or null, goes to the else branch.
                 if (optType != null && optType.ToString() == "1")
                 {
 
                     //验证旧密码是否正确
-                    if (pwd1 != this.CRMEncrypt(oldPassword))
+                    oldPasswordPassed = pwd1 == this.CRMEncrypt(oldPassword);
+                    if (!oldPasswordPassed)
                     {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("旧密码输入错误，请重新输入！", "016028000000619", SubSystemType.CRM));
-                        // Checking continues after the cancel, so the new-password message below
-                        // can also appear in the same save.
-                        e.Cancel = true;
+                        // Checking continues, so a fault in the new password is reported as well.
+                        errors.Add(ResManager.LoadKDString("旧密码输入错误，请重新输入！", "016028000000619", SubSystemType.CRM));
                     }
                 }
                 else
@@ -104,21 +110,29 @@
                     this.Model.SetValue("FPassword", pwd1);
                 }
 
-                // For example, "123456" and "123465" fail because they differ. The format rule
-                // itself lives in IsValidCardPassword.
-                if (newPassword != confirmPassword || !CRMCommonHelper.IsValidCardPassword(newPassword) || !CRMCommonHelper.IsValidCardPassword(confirmPassword))
+                string newPasswordError = this.CheckNewPassword(newPassword, confirmPassword);
+                if (newPasswordError != null)
                 {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("密码必须为6位数字，且两次输入必须一致！", "016108000000567", SubSystemType.CRM));
+                    errors.Add(newPasswordError);
+                }
+                if (errors.Count > 0)
+                {
+                    this.View.ShowErrMessage(string.Join("\r\n", errors));
                     e.Cancel = true;
                 }
-                //密码错误时清空数据
+                //密码错误时只清空未通过验证的数据
                 if (e.Cancel)
                 {
-                    // Clearing all three fields makes the user retype everything after any
-                    // failure.
-                    this.Model.SetValue("FPassword", null);
-                    this.Model.SetValue("FNewPassword", null);
-                    this.Model.SetValue("FConfirmPassword", null);
+                    if (!oldPasswordPassed)
+                    {
+                        this.Model.SetValue("FPassword", null);
+                    }
+                    // On a mismatch either entry may hold the typing slip, so both are cleared.
+                    if (newPasswordError != null)
+                    {
+                        this.Model.SetValue("FNewPassword", null);
+                        this.Model.SetValue("FConfirmPassword", null);
+                    }
                 }
                 else//密码正确则加密之后再保存
                 {
@@ -145,5 +159,22 @@
             this.View.ParentFormView.Model.SetValue("FPassword", this.View.Model.GetValue("FPassword"));
         }
 
+        //检查新密码，返回错误提示，通过时返回null
+        private string CheckNewPassword(string newPassword, string confirmPassword)
+        {
+            // The format rule itself lives in IsValidCardPassword.
+            if (!CRMCommonHelper.IsValidCardPassword(newPassword))
+            {
+                return ResManager.LoadKDString("新密码必须为6位数字！", "016028000009001", SubSystemType.CRM);
+            }
+            // For example, "123456" and "123465" fail here. A confirmation that equals a valid
+            // new password needs no format check of its own.
+            if (newPassword != confirmPassword)
+            {
+                return ResManager.LoadKDString("两次输入的新密码不一致！", "016028000009002", SubSystemType.CRM);
+            }
+            return null;
+        }
+
     }
 }
